When a row in the result stats is selected, the panel decides whose word it is, and what total to show, by reading the row's point labels back as text. The result screen already holds the real per-word scores for both sides, but it ignores them here. The all-words list keeps every value in the opponent column with the player score at zero. So selecting a word the player actually scored there probably shows dashes and the list value instead of the player's breakdown. The panel should take ownership and totals from the match's played-word data, and use the labels only for words that data does not cover.

Today WordStatRowSelected moves the highlight and asks cGame for the tile indexes of the row's word. When it gets them, it parses currentWordStatRowRef.playerPoints.text. If that is empty or parses to zero, it parses enemyPoints.text and marks the word as the opponent's. The text it read last becomes the total, and isPlayerWord is passed to the three setters. For opponent words those setters replace letter points, multiplier and length bonus with "-". The labels are the only source of truth for who scored the word.

That source is weak, because the lists behind the rows do not mean the same thing. usedWordsList merges both sides: each player word carries the opponent's score if the opponent also played it, and opponent-only words follow. allWordsList is built from the third dictionary with every value in EnemyScore and PlayerScore left at 0. A row drawn from the all-words list therefore probably shows zero or nothing in the player column for every word. The label logic then hands every such word to the opponent, even one the player formed and scored.

Here is an example. Say the player scored "cat" for 9 and the all-words dictionary lists "cat" with 12. The all-words row probably reads player "0", enemy "12", so today the panel shows "-", "-", "-" and a total of "12". With the new logic the word is looked up among the words actually played. PlayerScore is 9, so the panel shows the player's letter points, multiplier and length bonus from cGame, and a total of "9".

For rows from the used-words list nothing should change. An opponent-only word with EnemyScore 7 has a row reading player "0", enemy "7". Today that gives the opponent, total "7". From the data it gives the same, since PlayerScore is 0 and EnemyScore is 7. A word both sides played, player 5 and enemy 8, is the player's with total "5" in both versions, because the player column wins whenever it is non-zero. I keep that precedence on purpose: a positive PlayerScore decides first, and EnemyScore only when the player's is not positive.

To make the lookup cheap and unambiguous, LoadWordsStatsData also fills a dictionary from word to its mWordStat entry in usedWordsList. The second loop already skips words the player played, so each word appears once in usedWordsList and each key is set once. I build the dictionary from usedWordsList and not from the raw dictionaries, so the lookup holds exactly the merged entries the rows come from. The lookup is cleared in Open before the lists are loaded. When the three dictionaries are not all given, the lists stay empty and the lookup stays empty too, so every selection falls back to the labels as it does now.

The fallback matters. A word nobody played has no entry, and a word whose recorded scores are both zero gives the data nothing to decide with. For those cases I move the existing label logic, unchanged and with int.Parse, into a private method that writes into the breakdown. The odd cases keep their current results. Player "0" with an empty enemy column stays the player's word with an empty total. A non-numeric label still throws as it does today, because fixing that is not what this change is about.

I considered only patching the all-words case by checking membership before the label parsing. But that keeps the breakdown spread across five setter calls, three of them recomputing from cGame and re-checking the isPlayerWord flag. I want one value that says what the panel shows for a word. So I introduce a small public nested class holding the word, the ownership flag and the four display strings. A public method builds it from a word and an optional row, and another method pushes it to the view. The panel state is then inspectable after selection, and I keep the one built last as the current breakdown.

Pushing to the view keeps the current order of calls: current word, letter points, multiplier, total, length bonus. The view probably does not care about order, but I see no reason to risk it. The total still goes through SetTotalCount, so the empty-string concatenation and its "shown as is" behaviour stay. The other three go straight to the resultView setters with the precomputed strings.

The formatting has to be identical in both paths. So the three display formats move into private formatters: empty-string concatenation for letter points, "x" plus the multiplier, and "+" plus the length bonus. The public SetLetterPointsCount, SetWordMultiplierCount and SetWordLengthCount keep their signatures and defaults and call the same formatters. They still compute first and replace with "-" afterwards, so any outside caller sees exactly what it sees today. The comments describing "x1.5" with the culture's separator and "+3" move with the formatting they describe.

One internal difference is intended. When the breakdown is for an opponent word, I no longer ask cGame for the letter points, multiplier and length bonus only to throw them away. Those getters should be plain reads. But if any of them failed on an opponent word, selecting that row would now succeed where it failed before. I consider that acceptable, and the method's comment says those fields are computed only for player words.

State hygiene follows the existing pattern for row references. Open clears the lookup and the current breakdown alongside the fresh lists. CloseAndLoadRoomSelection and CloseForRematch null the breakdown and clear the lookup next to where they already null the three row references. The class summary and the file header comment describe that selection now draws on the played-word data and what teardown clears. The summaries of WordStatRowSelected and LoadWordsStatsData change to match what those methods now do.

Edge cases I checked: a null or empty word never reaches the dictionary, because Dictionary throws on a null key and the guard short-circuits first. WordStatRowSelected already skips empty word text anyway. A null row with no data match leaves the breakdown as a player word with an empty total, which only an outside caller of the public builder could reach. The usedWordsLookup field is initialised at declaration, so calling the builder before any Open does not throw on the lookup. The formatters still need gameInstance, as the existing setters do.

The code that fills the rows reads usedWordsList and allWordsList and calls WordStatRowSelected with the first row refs. None of that changes: the lists keep their contents and order, and the selection entry point keeps its signature. The only visible differences are in the stats panel for words whose labels disagree with the played-word data.

A test should pin down four things. An all-words row for a word the player scored shows the player breakdown with the player's score as total. An opponent-only word still shows three dashes and the enemy total. A word played by both shows the player total. A word absent from the played data reproduces the label-driven result, including the empty-total case.

@@ -2,7 +2,8 @@
  * Runs the end-of-match result screen. Open logs the match to the battle logs (skipped in early
  * tutorial steps) and credits crown chest progress. It then builds the word-stat lists, switches
  * the game state to Result and creates a new cResultView, which most later calls forward to.
- * Selecting a stats row recomputes the score breakdown for that word and colors its board tiles.
+ * Selecting a stats row recomputes the score breakdown for that word from the played-word data,
+ * falling back to the row labels, and colors its board tiles.
  * The screen is left through a rematch request, ExitAnimationCompleted back to pre-game play, or
  * Close/CloseAndLoadRoomSelection to room selection. Only some forwarding methods check resultView
  * for null, so the others need Open to have run first.
@@ -14,8 +15,8 @@
 using System;
 
 /// <summary>
-/// Keeps the row selection and rematch lock between UI callbacks; the row references are cleared by
-/// both teardown paths.
+/// Keeps the row selection, the shown word breakdown and the rematch lock between UI callbacks; the
+/// row references, the breakdown and the word lookup are cleared by both teardown paths.
 /// </summary>
 public class cResult : Singleton<cResult> {
 
@@ -37,6 +38,32 @@
     /// Locks PlayerRequestRematch after its first successful request; only Open resets it.
     /// </summary>
     bool isSelected;
+
+    /// <summary>
+    /// Maps each word played by either side to its entry in usedWordsList, so a selected row is
+    /// resolved from the match data rather than from its labels. Rebuilt on every Open and
+    /// cleared by both teardown paths.
+    /// </summary>
+    Dictionary<string, mWordStat> usedWordsLookup = new Dictionary<string, mWordStat>();
+
+    /// <summary>
+    /// The breakdown the stats panel shows now, or null when no word has been shown since the last
+    /// Open or teardown.
+    /// </summary>
+    public WordScoreBreakdown currentWordBreakdown;
+
+    /// <summary>
+    /// What the stats panel shows for one word. For opponent words the letter, multiplier and
+    /// length fields hold "-" and only the total holds a value.
+    /// </summary>
+    public class WordScoreBreakdown {
+        public string Word;
+        public bool IsPlayerWord;
+        public string LetterPointsText;
+        public string MultiplierText;
+        public string LengthBonusText;
+        public string TotalText;
+    }
 
     /// <summary>
     /// Cached in Open; the score getters below read it, so they fail if called before Open.
@@ -62,6 +89,8 @@
         
         usedWordsList = new List<mWordStat>();
         allWordsList = new List<mWordStat>();
+        usedWordsLookup.Clear();
+        currentWordBreakdown = null;
 
         isSelected = false;
 
@@ -105,8 +134,8 @@
     }
 
     /// <summary>
-    /// Builds both stat lists from the dictionaries, which are expected non-null; Open checks this
-    /// before calling.
+    /// Builds both stat lists and the word lookup from the dictionaries, which are expected
+    /// non-null; Open checks this before calling.
     /// </summary>
     void LoadWordsStatsData(Dictionary<string, int> _createdWordsList,
                                 Dictionary<string, int> _opponentWordsList,
@@ -138,6 +167,12 @@
             usedWordsList.Add(wordStat);
         }
 
+        // Indexes the merged entries by word; each word occurs once in usedWordsList, so each key
+        // is set once.
+        foreach (mWordStat usedWordStat in usedWordsList) {
+            usedWordsLookup[usedWordStat.Word] = usedWordStat;
+        }
+
         // Ranks by descending value, and the Reverse below flips the list: values {a:5, b:9, c:2}
         // rank as b, a, c and end up as c, a, b. These values go into EnemyScore, and PlayerScore
         // is left at 0.
@@ -157,9 +192,10 @@
     }
 
     /// <summary>
-    /// Moves the highlight to the clicked row and fills the stats panel from that row's text
-    /// fields. A null argument only turns off the old highlight and leaves currentWordStatRowRef
-    /// pointing at that row.
+    /// Moves the highlight to the clicked row and fills the stats panel with the breakdown of that
+    /// row's word, taken from the played-word data where it has a positive score and from the row's
+    /// text fields otherwise. A null argument only turns off the old highlight and leaves
+    /// currentWordStatRowRef pointing at that row.
     /// </summary>
     public void WordStatRowSelected(rWordStatsRow _selectedRowRef) {
         if(currentWordStatRowRef != null) {
@@ -176,34 +212,8 @@
                 List<int> coloredIndexes = Singleton<cGame>.Instance.GetTilesListOfWord(currentWordStatRowRef.wordTxt.text);
 
                 if (coloredIndexes != null) {
-                    string pointsText = currentWordStatRowRef.playerPoints.text;
-
-                    int points = 0;
-                    bool isPlayerWord = true;
-
-                    if (!string.IsNullOrEmpty(pointsText)) {
-                        points = int.Parse(pointsText);
-                    }
-
-                    // An empty or zero player column means the word belongs to the opponent:
-                    // player "0" and enemy "7" give isPlayerWord false and a total of "7". If the
-                    // enemy column is empty too, the word stays marked as the player's.
-                    if (points == 0) {
-                        pointsText = currentWordStatRowRef.enemyPoints.text;
-
-                        if (!string.IsNullOrEmpty(pointsText)) {
-                            points = int.Parse(pointsText);
-                            isPlayerWord = false;
-                        }
-                    }
-
-                    SetCurrentStatWord(currentWordStatRowRef.wordTxt.text);
-                    // For opponent words the letter, multiplier and length fields each show "-",
-                    // and only the total shows a value.
-                    SetLetterPointsCount(currentWordStatRowRef.wordTxt.text, isPlayerWord);
-                    SetWordMultiplierCount(currentWordStatRowRef.wordTxt.text, isPlayerWord);
-                    SetTotalCount(pointsText);
-                    SetWordLengthCount(currentWordStatRowRef.wordTxt.text, isPlayerWord);
+                    WordScoreBreakdown breakdown = GetWordScoreBreakdown(currentWordStatRowRef.wordTxt.text, currentWordStatRowRef);
+                    ShowWordScoreBreakdown(breakdown);
                     SetStatBoardColor(coloredIndexes);
                 }
             }
@@ -319,12 +329,121 @@
     }
 
     /// <summary>
+    /// Works out who scored the word and what each stats panel field shows. The played-word data
+    /// decides first: a positive player score makes it the player's word with that score as the
+    /// total, which also wins when both sides played it; otherwise a positive opponent score makes
+    /// it the opponent's. A word with no positive score there, such as one nobody played, is
+    /// resolved from the row's text fields. Fields other than the total are computed only for
+    /// player words.
+    /// </summary>
+    public WordScoreBreakdown GetWordScoreBreakdown(string _word, rWordStatsRow _row) {
+        WordScoreBreakdown breakdown = new WordScoreBreakdown();
+        breakdown.Word = _word;
+        breakdown.IsPlayerWord = true;
+        breakdown.TotalText = string.Empty;
+
+        bool isResolved = false;
+        mWordStat wordStat;
+
+        if (!string.IsNullOrEmpty(_word) && usedWordsLookup.TryGetValue(_word, out wordStat)) {
+            if (wordStat.PlayerScore > 0) {
+                breakdown.IsPlayerWord = true;
+                breakdown.TotalText = string.Empty + wordStat.PlayerScore;
+                isResolved = true;
+            }
+            else if (wordStat.EnemyScore > 0) {
+                breakdown.IsPlayerWord = false;
+                breakdown.TotalText = string.Empty + wordStat.EnemyScore;
+                isResolved = true;
+            }
+        }
+
+        if (!isResolved && _row != null) {
+            ResolveBreakdownFromRowText(_row, breakdown);
+        }
+
+        // For opponent words the letter, multiplier and length fields each show "-", and only the
+        // total shows a value.
+        if (breakdown.IsPlayerWord) {
+            breakdown.LetterPointsText = FormatLetterPoints(_word);
+            breakdown.MultiplierText = FormatWordMultiplier(_word);
+            breakdown.LengthBonusText = FormatWordLengthBonus(_word);
+        }
+        else {
+            breakdown.LetterPointsText = "-";
+            breakdown.MultiplierText = "-";
+            breakdown.LengthBonusText = "-";
+        }
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Sets ownership and total from the row's point labels, for words the played-word data cannot
+    /// decide.
+    /// </summary>
+    void ResolveBreakdownFromRowText(rWordStatsRow _row, WordScoreBreakdown _breakdown) {
+        string pointsText = _row.playerPoints.text;
+
+        int points = 0;
+        bool isPlayerWord = true;
+
+        if (!string.IsNullOrEmpty(pointsText)) {
+            points = int.Parse(pointsText);
+        }
+
+        // An empty or zero player column means the word belongs to the opponent: player "0" and
+        // enemy "7" give isPlayerWord false and a total of "7". If the enemy column is empty too,
+        // the word stays marked as the player's.
+        if (points == 0) {
+            pointsText = _row.enemyPoints.text;
+
+            if (!string.IsNullOrEmpty(pointsText)) {
+                points = int.Parse(pointsText);
+                isPlayerWord = false;
+            }
+        }
+
+        _breakdown.IsPlayerWord = isPlayerWord;
+        _breakdown.TotalText = string.Empty + pointsText;
+    }
+
+    /// <summary>
+    /// Shows the breakdown in the stats panel in the same field order as the single setters and
+    /// remembers it as the current one.
+    /// </summary>
+    public void ShowWordScoreBreakdown(WordScoreBreakdown _breakdown) {
+        currentWordBreakdown = _breakdown;
+
+        SetCurrentStatWord(_breakdown.Word);
+        resultView.SetLetterPointsCount(_breakdown.LetterPointsText);
+        resultView.SetWordMultiCount(_breakdown.MultiplierText);
+        SetTotalCount(_breakdown.TotalText);
+        resultView.SetWordLengthCount(_breakdown.LengthBonusText);
+    }
+
+    string FormatLetterPoints(string _word) {
+        // Concatenating with an empty string turns the number into text, so 12 shows as "12".
+        return string.Empty + gameInstance.GetLetterPoints(_word);
+    }
+
+    string FormatWordMultiplier(string _word) {
+        // Shows a multiplier of 2 as "x2", and 1.5 as "x1.5" with the decimal separator of the
+        // current culture.
+        return "x" + GetWordMultiCount(_word);
+    }
+
+    string FormatWordLengthBonus(string _word) {
+        // Shows a length bonus of 3 as "+3".
+        return "+" + GetWordLengthBonusCount(_word);
+    }
+
+    /// <summary>
     /// Sets the letter points count.
     /// </summary>
     /// <param name="_word">Word.</param>
     public void SetLetterPointsCount(string _word, bool isPlayerWord = true) {
-        // Concatenating with an empty string turns the number into text, so 12 shows as "12".
-        string letterPointsStr = string.Empty + gameInstance.GetLetterPoints(_word);
+        string letterPointsStr = FormatLetterPoints(_word);
         if (!isPlayerWord) {
             letterPointsStr = "-";
         }
@@ -336,9 +455,7 @@
     /// </summary>
     /// <param name="_word">Word.</param>
     public void SetWordMultiplierCount(string _word, bool isPlayerWord = true) {
-        // Shows a multiplier of 2 as "x2", and 1.5 as "x1.5" with the decimal separator of the
-        // current culture.
-        string wordMulti = "x" + GetWordMultiCount(_word);
+        string wordMulti = FormatWordMultiplier(_word);
         if (!isPlayerWord) {
             wordMulti = "-";
         }
@@ -350,8 +467,7 @@
     /// </summary>
     /// <param name="_word">Word.</param>
     public void SetWordLengthCount(string _word, bool isPlayerWord = true) {
-        // Shows a length bonus of 3 as "+3".
-        string wordBonus = "+" + GetWordLengthBonusCount(_word);
+        string wordBonus = FormatWordLengthBonus(_word);
         if (!isPlayerWord) {
             wordBonus = "-";
         }
@@ -401,6 +517,8 @@
         SetBlockerActive(true);
         firstAllWordStatRowRef = firstUsedWordStatRowRef = null;
         currentWordStatRowRef = null;
+        currentWordBreakdown = null;
+        usedWordsLookup.Clear();
         resultView.Close();
 
         Singleton<cHud>.Instance.Close(true);
@@ -428,6 +546,8 @@
         Singleton<cNetwork>.Instance.LeaveGame();
         firstAllWordStatRowRef = firstUsedWordStatRowRef = null;
         currentWordStatRowRef = null;
+        currentWordBreakdown = null;
+        usedWordsLookup.Clear();
         resultView.Close();
 
         Singleton<cHud>.Instance.Close(true);
